A "value from child" expression under-reports what it depends on. When the child type is given by name instead of as an entity type, neither that type nor the property read on it is reported as used. When the property argument is more than a plain property, nothing inside it is reported, and types used inside the arguments are never reported at all. The used types and properties should cover all of this, for both forms of child type. Looking up the property or its type should also work for a named child type when a type context is supplied. Existing lookups without a context must keep their results.

ValueFromChildFunction takes three arguments: a value, a constant that says which child type is meant, and a property read on that child type. The constant comes in two forms. It may hold an EntityType, or it may hold something whose string form is the type's name. The display code already accepts both: it takes the EntityType if there is one, and otherwise asks the model for a type by the value's string form.

The rest of the class is less generous. CollectUsedTypes adds the current This type and then adds the child type only if Type?.Value is an EntityType. CollectUsedProperties has the same test in front of its property lookup, and so do GetProperty and GetPropertyType. For a constant that holds a name, every one of those tests fails quietly, and the caller gets a shorter answer with no sign that anything has been left out.

The named form is not an oddity. The interactive plan controller in this program builds the function with Expression.Constant around a type name, and the SQL calculation tests build it with new ConstantExpression("Address"). So a perfectly ordinary expression displays properly yet looks, to anything asking about its dependencies, as if it never touched the child type.

There is a second gap in the same two collectors. CollectUsedTypes never looks inside Value or Property. CollectUsedProperties does ask Value for its properties, but on the child side it records something only when Property is an EntityPropertyExpression. If Property is a function or a comparison built from several fields of the child type, none of those fields is recorded, even when Type does hold an EntityType. Whoever uses the collected sets, probably to decide what is affected by a model change or what a calculation depends on, then misses real dependencies.

Take the shape from the tests: a value path on the current type, the name "Address", and the property "City". Say the current type is Person. Today CollectUsedTypes puts only Person into the set, and CollectUsedProperties returns just what Value reports. With the name resolved, the set holds Person and Address plus any types Value itself uses, and the dictionary gains the City property of Address with TypeReferenceSite.Reference, exactly as it would if the constant had held the Address type directly.

The second example has Type holding an EntityType called Order and a Property that adds two of its fields, Total and Discount. At present CollectUsedTypes does include Order, but CollectUsedProperties reports neither field, because the sum is not an EntityPropertyExpression. Once the sum is asked for its own properties with Order as the context, both fields should arrive in the result, each with whatever reference site the inner expression gives it.

The lookup rule should exist once. I take the rule from the display code as it stands into a private ResolveChildType and let the display call it, so the text cannot drift from the dependency answers. The collectors need one thing more: they tolerate a missing Type or an empty constant today, because Type?.Value is simply not an EntityType then. A thin FindChildType checks for that before resolving and gives null. Folding that check into the shared rule would be shorter, but it would also change what the display does with an empty constant, where it currently fails on ToString, and that is a separate question.

The contexts matter as much as the lookup. Value belongs to the current type, so it is visited with the context that comes in. Property is written against the child type, so it has to be visited with a new EntityTypeContext built on that type, the same way the display treats it. Visiting both arguments with the incoming context would be simpler and wrong: a field of Address would be looked for on Person. If no child type can be found, there is no sound context for Property, so both collectors stop after Value rather than guess.

For a plain property I keep the present handling instead of sending it through the general traversal. The current code records it as TypeReferenceSite.Reference, and only when the field is known and not already in the result. An EntityPropertyExpression asked for its own properties may well choose a different site, and I don't want the site to shift for expressions that already work. Only the other shapes of Property go through CollectUsedProperties, and their entries are merged with the same precedence: what Value has already recorded wins.

GetProperty and GetPropertyType have no model to hand, so without a parameter they cannot resolve a name. The expression editor control calls GetProperty with no arguments, so that form stays and keeps giving null for a named type. Beside each I add a form that takes an EntityTypeContext and resolves both kinds of constant. An optional parameter would need fewer members, but it would change the existing signature for assemblies already built against it. The two forms share a private body, so they differ only in how they find the child type.

The lookup behaviour itself must not move. A NullFunction property still gives the child type from GetPropertyType and null from GetProperty. In the second case I can drop the explicit NullFunction test, since the property expression check sends everything else to null; that relies on NullFunction not being a kind of EntityPropertyExpression, which the separate tests in the present code strongly suggest. An unknown field still gives a null property and a null property type.

A few things still need checking. I expect GetEntityType on the model to return null for an unknown name. If it throws instead, collecting dependencies for a misspelled type would now fail where it used to stay quiet, and the lookup would need to handle that. CollectUsedTypes should also be declared on Expression itself, as its sibling evidently is, since I call it on the arguments. A NullFunction given to the general traversal should contribute nothing beyond the child type, which is already in the set.

The visible effect for callers is that the collected sets can grow, and never shrink. CollectUsedTypes works on a HashSet, so visiting a type twice is harmless, and the ContainsKey checks protect the dictionary from duplicate keys when Value and Property lead to the same field. Nested functions of this kind work too: an inner one inside Property gets the child type's context, and resolves its own name through that context's model, just as the nested display does.

Tests should pin the equivalence first: the same expression built with the Address type and with the name "Address" yields the same used types and the same used properties. Next comes a compound Property whose two fields both appear, and a case where Value has already recorded a field, so its site is kept. An empty constant should leave only This and the contribution of Value. Finally, GetProperty without a context should return null for the named form while the context form returns City, and GetPropertyType with a NullFunction should return Address for both forms of the constant once a context is given.

@@ -4,7 +4,9 @@
  * result type is the property's type in the child type's context, or the any type when the child
  * type cannot be resolved. GetProperty and GetPropertyType resolve the property on the child type,
  * where a NullFunction property stands for the child type itself. ToString lists the arguments in
- * reverse order, while the constructor and display string use value, type, property.
+ * reverse order, while the constructor and display string use value, type, property. Used types and
+ * properties are collected from the value in the current context and from the property in the child
+ * type's context.
  */
 using System.Collections.Generic;
 using Dalritor.Common.Resource.Properties;
@@ -58,6 +60,18 @@
 
         public Expression Property => Arguments[2];
 
+        /// <summary>
+        /// The constant's EntityType itself, else the model's type for the value's string form.
+        /// </summary>
+        private EntityType ResolveChildType(EntityTypeContext entityTypes) =>
+            Type.Value is EntityType type ? type : entityTypes.Model.GetEntityType(Type.Value.ToString());
+
+        /// <summary>
+        /// The resolved child type, or null when the Type argument is missing or holds no value.
+        /// </summary>
+        private EntityType FindChildType(EntityTypeContext entityTypes) =>
+            Type?.Value == null ? null : ResolveChildType(entityTypes);
+
         public override object Clone() => new ValueFromChildFunction(CloneArguments());
 
         protected override int ArgumentsCount => 3;
@@ -82,19 +96,26 @@
                 Value.GetDisplayString(entityTypes, entityManager, expressionConverter, entityIconTable),
                 Type.GetDisplayString(entityTypes, entityManager, expressionConverter, entityIconTable),
                 Property.GetDisplayString(
-                    new EntityTypeContext(Type.Value is EntityType type ? type : entityTypes.Model.GetEntityType(Type.Value.ToString())), 
+                    new EntityTypeContext(ResolveChildType(entityTypes)),
                     entityManager, expressionConverter, entityIconTable));
 
         /// <summary>
-        /// Adds the current This type and, when Type holds an EntityType, that child type; the
-        /// arguments themselves are not traversed.
+        /// Adds the current This type, the types used inside Value, the child type (held directly or
+        /// by name) and the types used inside Property, which is read in the child type's context.
+        /// Without a child type, Property is not traversed.
         /// </summary>
         protected internal override void CollectUsedTypes(EntityTypeContext entityTypes,
             HashSet<EntityType> result, IEntityManager entityManager)
         {
             result.Add(entityTypes.This);
-            if (Type?.Value is EntityType type)
-                result.Add(type);
+            Value?.CollectUsedTypes(entityTypes, result, entityManager);
+
+            var childType = FindChildType(entityTypes);
+            if (childType == null)
+                return;
+
+            result.Add(childType);
+            Property?.CollectUsedTypes(new EntityTypeContext(childType), result, entityManager);
         }
 
         protected internal override Dictionary<IRuntimePropertyInfo, TypeReferenceSite> CollectUsedProperties(
@@ -109,12 +130,27 @@
                 result = Value.CollectUsedProperties(entityTypes, entityManager);
             }
 
-            if (Type?.Value is EntityType type && Property is EntityPropertyExpression expr)
+            var childType = FindChildType(entityTypes);
+            if (childType == null || Property == null)
+                return result;
+
+            if (Property is EntityPropertyExpression)
             {
                 // Added only when the field is known and not already in the result.
-                var property = type.GetProperty(expr.FieldName);
+                var property = FindProperty(childType);
                 if (property != null && !result.ContainsKey(property))
                     result.Add(property, TypeReferenceSite.Reference);
+            }
+            else
+            {
+                // Any other expression reports its own properties, read in the child type's
+                // context; a site already recorded by Value is kept.
+                var childContext = new EntityTypeContext(childType);
+                foreach (var used in Property.CollectUsedProperties(childContext, entityManager))
+                {
+                    if (!result.ContainsKey(used.Key))
+                        result.Add(used.Key, used.Value);
+                }
             }
 
             return result;
@@ -143,40 +179,37 @@
         /// Resolves the property only when Type holds an EntityType and Property is a property
         /// expression; a NullFunction property or any other case gives null.
         /// </summary>
-        public IRuntimePropertyInfo GetProperty()
-        {
-            if (Type?.Value is EntityType type)
-            {
-                if (Property is NullFunction)
-                    return null;
-
-                if (Property is EntityPropertyExpression expr)
-                {
-                    return type.GetProperty(expr.FieldName);
-                }
-            }
-
-            return null;
-        }
+        public IRuntimePropertyInfo GetProperty() => FindProperty(Type?.Value as EntityType);
+
+        /// <summary>
+        /// The same lookup, except that a Type given by name is resolved in the context's model.
+        /// </summary>
+        public IRuntimePropertyInfo GetProperty(EntityTypeContext entityTypes) =>
+            FindProperty(FindChildType(entityTypes));
+
+        private IRuntimePropertyInfo FindProperty(EntityType childType) =>
+            Property is EntityPropertyExpression expr ? childType?.GetProperty(expr.FieldName) : null;
 
         /// <summary>
         /// Unlike GetProperty, a NullFunction property yields the child type itself; a property
         /// expression yields that property's type, or null when the field is not found.
         /// </summary>
-        public EntityType GetPropertyType()
-        {
-            if (Type?.Value is EntityType type)
-            {
-                if (Property is NullFunction)
-                    return type;
-
-                if (Property is EntityPropertyExpression expr)
-                {
-                    return type.GetProperty(expr.FieldName)?.PropertyType;
-                }
-            }
-
-            return null;
+        public EntityType GetPropertyType() => FindPropertyType(Type?.Value as EntityType);
+
+        /// <summary>
+        /// The same lookup, except that a Type given by name is resolved in the context's model.
+        /// </summary>
+        public EntityType GetPropertyType(EntityTypeContext entityTypes) =>
+            FindPropertyType(FindChildType(entityTypes));
+
+        private EntityType FindPropertyType(EntityType childType)
+        {
+            if (Property is NullFunction)
+                return childType;
+
+            return Property is EntityPropertyExpression expr
+                ? childType?.GetProperty(expr.FieldName)?.PropertyType
+                : null;
         }
 
         public override T Accept<T>(IVisitor<T> visitor) => visitor.Visit(this);
